The camera tests only cover the expected path. Nothing checks what happens at the awkward edges. A button can get a mouse-up with no mouse-down before it, as when a press starts off the button and ends on it. Zoom can be pushed down past its lower limit. Reset can be clicked when nothing has moved. The screen can be resized while the picture-in-picture view is hidden. A key can be held long past its bound. Each of these should get a case, so the controls are shown to stay put, clamped and hidden where they should.

Today the button tests always send OnMouseDown before OnMouseUp. In ZoomAndPitchStayWithinLimits the button is never released at all. The zoom test drives only toward the upper bound: Move y of 10 takes the camera's local y and ButtonCamControl.Zoom_pos to 3, which is Zoom_max. The reset test clicks once. The picture-in-picture test never resizes the screen after the view has been hidden again. The key test holds q for 0.2 s and a for 0.4 s, roughly the time it takes to reach the bound, and never longer. All of this checks the happy path and says nothing about the cases that tend to break input code.

The most important gap is the stray release. ButtonCam probably pushes its Move and Twist into the static ButtonCamControl.Move and Twist on press and takes them out again on release. If the release is not tied to an earlier press, a lone OnMouseUp would leave ButtonCamControl.Move at (0, 0, -1) for a forward button. The camera would then drift backwards forever with nothing held. The constructor resets Move and Twist to zero before every test, so a new test can start from a clean state and check three things after a single OnMouseUp. The back image must show "default". After a second of Player.Run, heading.position.z must still be 0 to three places, and ButtonCamControl.Move must still be Vector3.zero. I also want a real press afterwards to behave as in HeldButtonMovesCameraThatEasesToAStop, with z landing between 0.7 and 1 after one second. That shows the stray release left no offset that skews the next press.

For the lower zoom bound I mirror the existing limit test. A button with Move (0, -10, 0), pressed and held for two seconds, should leave both control.transform.localPosition.y and Zoom_pos at 1, which is the Zoom_min the constructor sets. With no twist, pitch.localEulerAngles.x should stay 0. Zoom_pos is static and the constructor does not reset it, so this test may start at 3 if it runs after the upper-limit test, or at whatever the control starts from. Either way a rate of 10 units per second covers the gap of at most 2 units well inside two seconds. The test holds in any order. I considered resetting Zoom_pos in the constructor as well, but this test does not need it and I would rather not assume the field can be set.

For reset, the natural edge is a second click once the pose is already back at its start. Clicking again with nothing moved must leave heading.localPosition at (1, 0, 0), pitch at zero rotation and the camera at (0, 2, 0). If the reset were written as a relative move, or as a toggle that alternates with something else, the second click would expose it. This fits at the end of ResetViewRestoresStartPose with no new setup. control is already disabled there, so nothing else moves the camera between the clicks.

For picture-in-picture, the existing test ends with the view hidden and the bubble at x 24. The risk is per-frame layout code that repositions the frame pieces when the resolution changes and reactivates them while doing so. Setting the screen to 640x480 and running one Player.Frame after the second click should leave PipCam and PiP_Frame inactive and the bubble still at 24. The 56 against 24 pairing in the test suggests the bubble offset depends on the toggle state rather than the screen size, but that is an inference. That is why I keep the check to the hidden state and the value the test already expects when hidden.

For the keys, the existing comment says the range allows ten frames of q to end z slightly past Max, and the assertion range allows up to 0.0126. The edge is holding far longer. After the a phase I run another two seconds with a still held and expect z to stay within -0.0126 to -0.01, not creep further down. Then I release a, hold q for two seconds, and expect z back within 0.01 to 0.0126. A clamp that only works on the frame of crossing, or a movement that adds speed frame after frame without checking the bound, would fail here and pass the present short runs.

A worked example shows the difference. For the stray release, the present tests never send a lone OnMouseUp, so a ButtonCam that subtracts Move on release passes them. The new test would see ButtonCamControl.Move equal to (0, 0, -1) and heading z well below 0 after one second, and it would fail. For the keys, with a held for 0.4 s the present assertion accepts any z from -0.0126 to -0.01. An unclamped version holding a for 2.4 s would go far past -0.0126, and the new check would catch it.

I am not touching MouseZoomsOrbitsAndMovesTarget. Its comment already notes that the expected distances of 3 and 9 lie one unit past distance_min and distance_max. Adding further scroll edge cases there would mean asserting behaviour I cannot derive from these lines.

Every existing assertion stays as it is, and the new checks only add to what is pinned down. The two new facts use the same Button helper, Player.Run, Shown and tuple-style Assert.Equal as the rest of the file. The extended tests reuse their own fixtures, so no helper or shared state changes, and the constructor comment about the static Move and Twist stays accurate.

@@ -51,6 +51,23 @@
 	}
 
 	[Fact]
+	public void ReleaseWithoutPressLeavesCameraStill()
+	{
+		ButtonCam forward = Button(new Vector3(0, 0, 1), Vector3.zero);
+		// OnMouseUp arrives with no OnMouseDown before it, as when a press starts off the button and
+		// ends on it. Nothing is held, so the heading must not move, backwards or otherwise.
+		forward.gameObject.SendMessage("OnMouseUp");
+		Assert.Equal("default", Shown(forward.Back.transform));
+		Player.Run(1);
+		Assert.Equal(0, heading.position.z, 3);
+		Assert.Equal(Vector3.zero, ButtonCamControl.Move);
+		// A real press afterwards still moves the camera as far as it does without the stray release.
+		forward.gameObject.SendMessage("OnMouseDown");
+		Player.Run(1);
+		Assert.InRange(heading.position.z, 0.7f, 1);
+	}
+
+	[Fact]
 	public void ZoomAndPitchStayWithinLimits()
 	{
 		Button(new Vector3(0, 10, 0), new Vector3(5, 1, 0)).gameObject.SendMessage("OnMouseDown");
@@ -59,6 +76,17 @@
 		Assert.Equal(60, pitch.localEulerAngles.x, 2);
 		Assert.Equal((0f, 0f), (pitch.localEulerAngles.y, pitch.localEulerAngles.z));
 		Assert.NotEqual(0, heading.localRotation.y);
+	}
+
+	[Fact]
+	public void ZoomStopsAtMinimum()
+	{
+		// Zoom_pos is static and may start anywhere up to Zoom_max; two seconds at this speed reach
+		// Zoom_min from there either way.
+		Button(new Vector3(0, -10, 0), Vector3.zero).gameObject.SendMessage("OnMouseDown");
+		Player.Run(2);
+		Assert.Equal((1f, 1f), (control.transform.localPosition.y, ButtonCamControl.Zoom_pos));
+		Assert.Equal(0, pitch.localEulerAngles.x, 2);
 	}
 
 	[Fact]
@@ -113,6 +141,11 @@
 		Near(Vector3.zero, pitch.localEulerAngles);
 		Near(new Vector3(0, 2, 0), s.Cam.localPosition);
 		Assert.Equal("view", Shown(s));
+		// A second click with the pose already at its start must leave it there.
+		Click(s);
+		Near(new Vector3(1, 0, 0), heading.localPosition);
+		Near(Vector3.zero, pitch.localEulerAngles);
+		Near(new Vector3(0, 2, 0), s.Cam.localPosition);
 	}
 
 	[Fact]
@@ -147,6 +180,11 @@
 		Click(p);
 		Assert.False(p.PipCam.active || p.PiP_Frame.active);
 		Assert.Equal(24, p.Bubble.guiTexture.pixelInset.x);
+		// Resizing while hidden must not bring the view or its frame back.
+		Screen.SetResolution(640, 480, false);
+		Player.Frame();
+		Assert.False(p.PipCam.active || p.PiP_Frame.active);
+		Assert.Equal(24, p.Bubble.guiTexture.pixelInset.x);
 	}
 
 	[Fact]
@@ -162,5 +200,13 @@
 		Player.Key("a", true);
 		Player.Run(0.4f);
 		Assert.InRange(k.transform.position.z, -0.0126f, -0.01f);
+		// Held far longer than it takes to reach the bound, each key keeps z there rather than
+		// letting it creep on.
+		Player.Run(2);
+		Assert.InRange(k.transform.position.z, -0.0126f, -0.01f);
+		Player.Key("a", false);
+		Player.Key("q", true);
+		Player.Run(2);
+		Assert.InRange(k.transform.position.z, 0.01f, 0.0126f);
 	}
 }
